The glossary of a book can be narrowed only by looking in the terms and their definitions together. A reader who types a common word to find its entry also gets every entry whose definition happens to mention that word, and the wanted term is buried among them. Please offer a search that looks at the terms alone, ignoring case. The count, IDs, terms and definitions read afterwards must all refer to the narrowed list, in its usual order. Empty text should show the whole glossary. The existing combined search should keep working exactly as it does today.

MTermsManager offers a single way to narrow the glossary, SearchTermsAndDefinitions. It hands the text to Module1.SearchTerms, and its comment promises the terms whose term or definition holds the text. Nothing lets a caller say that only the term counts. In a glossary the definitions lean on one another's vocabulary, so the more basic a word is, the more unrelated entries it brings up.

The native call takes only the manager and the text, with no flag for where to look. I don't want to alter its signature or what it does, since that code belongs elsewhere and the combined search must stay as it is. The wrapper, however, already has what it needs to finish the job: TermsCount gives the size of the narrowed list, and GetTerm gives the term at each position, separately from the definition, because TermText takes a boolean that picks one or the other.

So I let the native search do the first narrowing and then filter its answer in managed code. An entry whose term holds the text also satisfies the combined condition, so the combined result should contain every entry I am after. I go through it once, test each term for the text, and remember the positions that pass in fTermMatches. The alternative is to return a separate list of matches from the new search, but then callers would need a second way of reading terms next to the one they have.

That matters because the callers work by position. TermItemViewModel keeps an fIndex and asks the manager for GetTermID, GetTerm and GetDefinition with it. If the new search leaves the manager in a narrowed state, just as the existing one does, such code can show the results without learning anything new. The price is that all four readers have to agree on what a position means. TermsCount must report the number of matches, and the three getters must translate a position in the matches to one in the native list. I put that translation in one small helper, NativeTermIndex, so that the three getters cannot drift apart.

Take a glossary with the terms "cell", "membrane", "nucleus" and "stem cell" in that order, where the definitions of "membrane" and "nucleus" both mention a cell. Today the only search available, given "cell", leaves all four: TermsCount is 4 and GetTerm(1) is "membrane". With the new search the native list still holds four entries, but fTermMatches holds the positions 0 and 3. TermsCount is then 2, GetTerm(1) reads native position 3 and gives "stem cell", and GetDefinition(1) and GetTermID(1) belong to that same entry.

The second case is a word that occurs only in definitions. If "layer" appears in the definition of "membrane" and in no term, the combined search gives a count of 1. The new search gives an empty fTermMatches and so a count of 0. This is why the field has to distinguish null from empty: null means that the native list is shown whole, while an empty list means that nothing matched. Testing for an empty list instead of null would bring "membrane" back.

Switching between the two searches needs care. SearchTermsAndDefinitions has to drop any remembered positions, because they refer to a native list that has just been replaced. I clear them after the native call, so if that call throws, the old positions are still there beside the old narrowing. The new search starts by going through SearchTermsAndDefinitions, which means that the positions are already null while it loops, and TermsCount and GetTerm read the native list directly. It assigns the new list only after the loop, since filling the field during it would change what those two members return halfway through.

For empty text I return right after the native call, which by its comment shows every term, so fTermMatches stays null. The same return covers null text, which IndexOf would reject; what the native side makes of null is then the same as for the combined search. For the comparison I choose OrdinalIgnoreCase, because a reader typing "cell" expects to find "Cell" too. Whether the native search itself ignores case, trims the text or splits it into words still has to be checked: if it is stricter than my test, an entry it leaves out never reaches the filter.

A position beyond the matches now raises ArgumentOutOfRangeException from the list when a terms-only search is in force. I prefer that to passing the number through, which could quietly return an entry that the search has excluded. View models built before a narrowing therefore have to be rebuilt after it, and that is already necessary for the combined search because positions shift there too. Without a terms-only search the index goes through unchanged, so present callers get what they get now.

A test should pin down the count and the matching IDs, terms and definitions for a word found in both places, the zero count for a word found only in definitions, and a match that differs in case. It should also run the combined search after the terms-only one and see the wider result return, and check that empty text brings back the full glossary in its usual order.

@@ -71,6 +71,12 @@
 
 	public partial class MTermsManager
 	{
+		/// <summary>
+		/// Positions in the native list of the terms that a search of the terms alone has left;
+		/// null when that list is shown whole.
+		/// </summary>
+		private List<int> fTermMatches;
+
 		internal unsafe MTermsManager(TermsManager* inManager)
 		{
 			fMgr = new TermsManagerHandle(inManager);
@@ -85,20 +91,60 @@
 			fBook = inBook;
 		}
 
-		public unsafe int TermsCount { get { return Module1.TermsCount(TermsManagerHandle.op_MemberSelection(fMgr)); } }
+		/// <summary>
+		/// The number of terms shown: all of them until a search narrows them.
+		/// </summary>
+		public unsafe int TermsCount
+		{
+			get
+			{
+				if (fTermMatches != null)
+					return fTermMatches.Count;
+				return Module1.TermsCount(TermsManagerHandle.op_MemberSelection(fMgr));
+			}
+		}
 
 		public unsafe string URL { get { return Module1.TermsURL(TermsManagerHandle.op_MemberSelection(fMgr)); } }
 
 		/// <summary>
 		/// Narrows the terms to those whose term or definition holds inText; empty text shows all.
 		/// </summary>
-		public unsafe void SearchTermsAndDefinitions(string inText) { Module1.SearchTerms(TermsManagerHandle.op_MemberSelection(fMgr), inText); }
-
-		public unsafe int GetTermID(int inIndex) { return Module1.TermID(TermsManagerHandle.op_MemberSelection(fMgr), inIndex); }
-
-		public unsafe string GetTerm(int inIndex) { return Module1.TermText(TermsManagerHandle.op_MemberSelection(fMgr), inIndex, false); }
-
-		public unsafe string GetDefinition(int inIndex) { return Module1.TermText(TermsManagerHandle.op_MemberSelection(fMgr), inIndex, true); }
+		public unsafe void SearchTermsAndDefinitions(string inText)
+		{
+			Module1.SearchTerms(TermsManagerHandle.op_MemberSelection(fMgr), inText);
+			fTermMatches = null;
+		}
+
+		public unsafe int GetTermID(int inIndex) { return Module1.TermID(TermsManagerHandle.op_MemberSelection(fMgr), NativeTermIndex(inIndex)); }
+
+		public unsafe string GetTerm(int inIndex) { return Module1.TermText(TermsManagerHandle.op_MemberSelection(fMgr), NativeTermIndex(inIndex), false); }
+
+		public unsafe string GetDefinition(int inIndex) { return Module1.TermText(TermsManagerHandle.op_MemberSelection(fMgr), NativeTermIndex(inIndex), true); }
+
+		/// <summary>
+		/// Narrows the terms to those whose term itself holds inText, in any case; a match in the definition
+		/// alone does not count. Empty text shows all.
+		/// </summary>
+		public void SearchTermsOnly(string inText)
+		{
+			// The native search leaves the terms with a match in either place; keep those with one in the term.
+			SearchTermsAndDefinitions(inText);
+			if (string.IsNullOrEmpty(inText))
+				return;
+			List<int> matches = new List<int>();
+			int count = TermsCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (GetTerm(i).IndexOf(inText, StringComparison.OrdinalIgnoreCase) >= 0)
+					matches.Add(i);
+			}
+			fTermMatches = matches;
+		}
+
+		/// <summary>
+		/// The position in the native list of the term shown at inIndex.
+		/// </summary>
+		private int NativeTermIndex(int inIndex) { return fTermMatches == null ? inIndex : fTermMatches[inIndex]; }
 	}
 
 	public partial class MAssetDownload
